A skill activation cannot be cut short from outside today. A stun, a knock-back or the owner's death has no way to stop a skill that is still in its pre-delay. Disabling the skill object silently drops the run: OnAfterDelay and OnEnd never come, so whoever waits on them stays stuck. Skills need a proper interruption. It should end the run at once and tell listeners and the caller's callbacks that it was interrupted. It should still deliver the usual after-delay and end. A skill interrupted before its hit should get its gauge back. Some skills must be able to refuse interruption.

Right now an activation has two ways to stop early, and neither serves gameplay. A new activation calls ForceEnd, which raises the after-delay if it has not come yet and then End. That path is about replacement, and it is protected, so nothing outside the skill can use it. The second way is disabling the object. OnDisable only sets running to false. Its own comment admits that the run is dropped without its callbacks, because the coroutine dies with the object. Whoever registered OnEnd through the Option, or subscribed to the OnEnd event, never hears that the run is over.

This matters because callers plainly rely on those callbacks. SkillSound hooks OnPreDelay, OnAfterDelay and OnEnd. Champion hooks OnActive. Irelia passes an Option into SkillA. The owner's busy bookkeeping is probably released through OnAfterDelay or OnEnd as well, since the activing list is described as the place where a running skill stays listed meanwhile. A run that vanishes silently is therefore likely to leave the owner marked busy for good.

The gauge makes it worse. Active clears the gauge before the pre-delay even starts. If a champion with a 5 second cooltime and a 0.5 second pre-delay activates at a full gauge of 5 and gets stunned 0.2 seconds later, the skill today either runs to completion anyway or is silently dropped by disabling its object, because no public method of the skill can stop it. Once a stun system calls in, cancelling simply loses the 5 spent units, although the attack was never even built.

What I want is a public Interrupt that ends the run immediately. It raises a dedicated interrupt notification first, both as an event and as a new OnInterrupt field in Option. After that come the after-delay, if it had not come yet, and the end, exactly as ForceEnd does. If the run has not reached its hit, it gives the spent gauge back. In the example above, Interrupt at 0.2 seconds raises OnInterrupt, then OnAfterDelay, then OnEnd, and finally Charge(5) fills the gauge again and fires OnCharge. If the stun lands at 0.7 seconds instead, after the hit at 0.5, the same callbacks come but there is no refund. The gauge holds whatever it has recharged since.

I reuse ForceEnd for the tail instead of writing a separate "interrupted end" that skips the after-delay. ForceEnd's comment makes a promise: whenever it ends a run early, the after-delay is still raised if it has not come. Listeners probably pair OnAfterDelay with something they undo. Breaking that pairing for interruptions alone would be riskier than a sound effect playing at an odd moment. So an interrupted run delivers the same sequence as a replaced one, with OnInterrupt in front. Anyone who needs to tell the two apart has that signal.

To know whether the hit has happened, I keep a hit flag. Active resets it, and Running sets it just before it raises OnActive and calls the abstract Active with the attack. Setting it before the callbacks means a handler that interrupts from inside OnActive does not get a refund for an attack that is already under way. Because zero times are not waited, a skill without pre-delay sets the flag inside Active itself. Such a skill can never be refunded, which is right: its hit has already gone out.

For the refund amount, I capture guage.current into spentGuage just before Active calls guage.Clear. Usually that is the full gauge. Subclasses can override CanActive, though, and such a skill may start with a partial gauge, so I refund what was really spent rather than guage.max. I give it back through Charge rather than by writing current directly. That way OnCharge fires when the gauge becomes full again, and Champion's gauge-full sound and any UI stay consistent. ResetCooltime already relies on Charge with a large amount, so ProgressFloat probably clamps an overshoot. The case where the gauge has also recharged by time during the run, as Irelia does through Charge, is covered the same way.

Disabling is the other half. OnDisable now ends a running run through the same internal interruption, so the callbacks arrive before the coroutine is gone. Here I pass no refund. A skill is disabled when its owner dies or the object is torn down, and firing OnCharge at that moment would play the gauge-full sound on a corpse. I keep the trailing running = false so the state is clean even if a callback misbehaves. I update the comment there, because it would otherwise still claim the callbacks are dropped. One risk remains: during scene teardown the callbacks may touch objects already being destroyed. I accept that for now, since losing the end notification is the bigger bug.

Not every skill should yield to a stun. Ultimates usually do not. So a serialized interruptible flag defaults to true. Interrupt returns false and does nothing when the skill is not interruptible or when no run is in progress, so a stun system can call it on every skill blindly. Disabling ignores the flag, because a disabled object cannot keep running anyway. The default keeps existing prefabs interruptible, which is the new behaviour the task asks for. I also expose isRunning and isInterruptible as read-only properties, so a caller can decide what to interrupt without keeping its own shadow state.

Re-entrancy needs care. OnInterrupt handlers are arbitrary code. One of them might call ForceEnd through a subclass, or even start a new activation if the gauge happens to be full. The internal method therefore records runCount before raising the callbacks, and it returns early if the run has ended or been replaced since. It checks runCount again before refunding, so a run started from an after-delay or end handler does not get a gauge it never spent. I capture hit and spentGuage before any callback, because a new Active would overwrite both.

Subclasses get a protected virtual OnInterrupted hook. It is called after the interrupt callbacks and before the run ends, so a dash or a channel can stop moving its owner. Subclasses like the dash skills probably manage movement themselves, and without a hook they could only learn of the interruption by subscribing to their own event. The base also stops the loop sound there, because a looping clip started with PlayLoopSound should not outlive an interrupted run. StopLoopSound is already a no-op when no source exists.

Nothing existing changes meaning. The Option struct gains a field, and callers building it with object initialisers keep compiling. A default Option has a null OnInterrupt, invoked with the null-conditional like the others. ForceEnd, the Running timeline and the Charge semantics stay as they are for runs that are never interrupted. The class summary gains a sentence about interruption.

A test should pin down four cases. First, Interrupt during the pre-delay raises OnInterrupt, OnAfterDelay and OnEnd once each, in that order, and leaves the gauge full with a single OnCharge. Second, Interrupt after the hit gives no refund. Third, Interrupt returns false for a non-interruptible skill and for an idle one. Fourth, disabling mid-run delivers OnEnd without refilling the gauge. A last check should confirm that the coroutine of an interrupted run raises no further callbacks when its wait finishes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of every skill. An activation empties the gauge and runs on this object: pre-delay,
 /// the hit itself, delay, after-delay, end. The gauge refills through Charge, by time or by
-/// hits, and the skill can start again once it is full.
+/// hits, and the skill can start again once it is full. An activation can also be interrupted,
+/// which ends it at once; one interrupted before its hit gives the spent gauge back.
 /// </summary>
 public abstract class Skill : SerializedMonoBehaviour
 {
@@ -21,6 +22,10 @@
         public Action OnActive;
         public Action OnAfterDelay;
         public Action OnEnd;
+        /// <summary>
+        /// Raised when the activation is interrupted, before its after-delay and end.
+        /// </summary>
+        public Action OnInterrupt;
     }
 
     /// <summary>
@@ -49,6 +54,11 @@
     /// </summary>
     [SerializeField]
     float hitCharge = 1f;
+    /// <summary>
+    /// Whether Interrupt may cut an activation short. Disabling the skill ends a run regardless.
+    /// </summary>
+    [SerializeField]
+    bool interruptible = true;
     [TabGroup("Sound")]
     [SerializeField]
     AudioClip loopSound;
@@ -58,10 +68,20 @@
     public event Action OnAfterDelay;
     public event Action OnEnd;
     public event Action OnCharge;
+    /// <summary>
+    /// Raised when an activation is interrupted, before its after-delay and end.
+    /// </summary>
+    public event Action OnInterrupt;
 
     public Character owner { get; set; }
     public ProgressFloat guage { get; private set; } = new ProgressFloat(0);
     public float maxGuage { get; private set; }
+
+    /// <summary>
+    /// True from a successful Active until the run ends, however it ends.
+    /// </summary>
+    public bool isRunning => running;
+    public bool isInterruptible => interruptible;
 
     /// <summary>
     /// A skill without any delay neither waits for its owner nor keeps it busy.
@@ -78,6 +98,9 @@
     int runCount;
     bool running;
     bool afterDelayed;
+    // Whether the run has reached its hit, and the gauge it spent to start.
+    bool hit;
+    float spentGuage;
     AudioSource loopSource;
 
     protected virtual void Awake()
@@ -94,10 +117,13 @@
     }
 
     /// <summary>
-    /// Coroutines die with the object, so a run cut short here is dropped without its callbacks.
+    /// Coroutines die with the object, so a run cut short here is interrupted on the spot: its
+    /// callbacks still come, but its gauge is not given back.
     /// </summary>
     protected virtual void OnDisable()
     {
+        if (running)
+            InterruptRun(false);
         running = false;
     }
 
@@ -112,10 +138,12 @@
 
         ForceEnd();
         this.owner = owner;
+        spentGuage = guage.current;
         guage.Clear();
         runOption = option;
         running = true;
         afterDelayed = false;
+        hit = false;
         StartCoroutine(Running(++runCount, target));
         return true;
     }
@@ -140,6 +168,7 @@
             yield break;
 
         var attack = new Attack((int)(owner.damage * status.damage), owner, runOption.OnHit, runOption.OnKill);
+        hit = true;
         OnActive?.Invoke();
         runOption.OnActive?.Invoke();
         if (target == null)
@@ -188,6 +217,47 @@
             AfterDelay();
         if (running)
             End();
+    }
+
+    /// <summary>
+    /// Interrupts the running activation, as a stun or a knock-back would. OnInterrupt comes
+    /// first, then the after-delay if it has not come yet and the end, so everyone waiting on
+    /// the run is released. A run interrupted before its hit gives the spent gauge back.
+    /// Returns false when nothing is running or this skill is not interruptible.
+    /// </summary>
+    public bool Interrupt()
+    {
+        if (!running || !interruptible)
+            return false;
+        InterruptRun(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Called on an interruption after the interrupt callbacks and before the run ends, for
+    /// subclasses to stop whatever the run has set going.
+    /// </summary>
+    protected virtual void OnInterrupted()
+    {
+    }
+
+    void InterruptRun(bool refundGuage)
+    {
+        int run = runCount;
+        bool refund = refundGuage && !hit;
+        float refundAmount = spentGuage;
+
+        OnInterrupt?.Invoke();
+        runOption.OnInterrupt?.Invoke();
+        // A callback may already have ended or replaced the run.
+        if (run != runCount || !running)
+            return;
+
+        OnInterrupted();
+        StopLoopSound();
+        ForceEnd();
+        if (refund && run == runCount)
+            Charge(refundAmount);
     }
 
     public virtual bool CanActive()
